The HideClearCacheIcon preference is meant to remove the clear-cache action from the script table, but it only hides the table's own reset action. A long press on any script row still opens the clear-cache question, and the reset path itself never checks the preference. When the preference is set, no path in the table should offer to clear a script's cache.

Each row of the script table has two ways to reach the clear-cache question. The first is the table's reset action. CanReset returns the negation of the "General"/"HideClearCacheIcon" preference, and ResetRow looks up the script and calls `_Launcher.AskScriptClearCache`. The second is the cell itself. Its constructor hooks `LongClick` to call `_parent._launcher.AskScriptClearCache(_script)` with no condition at all. So the preference is only honoured where the table asks CanReset before showing its action. The long press ignores it entirely. ResetRow never checks it either, and it always returns true, so any caller that skips CanReset still gets the question.

Take the preference set to true. Today CanReset returns false and the reset action is hidden. A long press on the lite script, or on row 0 of section 0, still calls AskScriptClearCache for that script. A user who has turned the action off is still asked to clear the cache. With the preference false or unset, both paths offer the question, and that is the intended behaviour.

I want one place that decides whether clearing the cache is allowed. CanReset, ResetRow and the cell's long-press handler should all ask it, so they cannot drift apart again. A private static method on TableLauncher that reads the preference fits this. Cell is nested inside ScriptTable inside TableLauncher, so it can call the method by its simple name, and it needs no new reference to the window. A different route would be to give ScriptTable a reference to the TableLauncher and have the cell call CanReset. That adds a field and a constructor change only to reach what is in effect a global preference, and CanReset's section and row arguments mean nothing to the cell. Repeating the preference string in three places would also work, but it invites the same drift.

ResetRow returns false when clearing is not allowed, and it does not call the launcher. This is the one change a caller can notice. Today it always reports the row as handled, and its comment says so, so that comment has to change too. When clearing is allowed, ResetRow keeps its current lookup and still returns true. The long-press handler simply does nothing when clearing is hidden. I leave the event's handled state as it is, so a long press does not also turn into a tap that selects the script. The comment above the handlers needs an extra sentence about the preference. CanReset keeps the same result for every row and simply delegates.

A test should set HideClearCacheIcon to true and check three things. A long press on a cell must not reach AskScriptClearCache. ResetRow(0, 0) must return false without calling the launcher. CanReset must return false. With the preference false, all three paths must still offer the question, and ResetRow must return true. The preference is read each time it is needed, so changing it while the table is on screen takes effect at the next long press or reset without a reload.

@@ -95,9 +95,14 @@
 					SetPadding(2, 2, 2, 2);
 
 					// Both handlers read _parent and _script when they fire, so Init and SetData
-					// must run before the first tap.
+					// must run before the first tap. A long press offers to clear the cache only
+					// while the HideClearCacheIcon preference allows it, just as CanReset does.
 					Click += delegate { _parent._launcher.SelectScript(_script); };
-					LongClick += delegate { _parent._launcher.AskScriptClearCache(_script); };
+					LongClick += delegate
+					{
+						if (ClearCacheAllowed())
+							_parent._launcher.AskScriptClearCache(_script);
+					};
 				}
 
 				/// <summary>
@@ -285,10 +290,14 @@
 			return Lanlavo.Locale.Res.DlgClearCache;
 		}
 		/// <summary>
-		/// Asks the launcher about clearing the cache, and always reports the row as handled.
+		/// Asks the launcher about clearing the cache and reports the row as handled. When the
+		/// clear-cache action is hidden, nothing is asked and the row is reported as not handled.
 		/// </summary>
 		public bool ResetRow(int section, int row)
 		{
+			if (!ClearCacheAllowed())
+				return false;
+
 			Script script;
 			if (ScriptManager.Instance.LiteMode)
 				script = ScriptManager.Instance.LiteScript;
@@ -303,6 +312,15 @@
 		/// </summary>
 		public bool CanReset(int section, int row)
 		{
+			return ClearCacheAllowed();
+		}
+
+		/// <summary>
+		/// The single check behind every clear-cache path: the table's reset action and a long
+		/// press on a cell.
+		/// </summary>
+		private static bool ClearCacheAllowed()
+		{
 			return (!Common.Preferences.Bool("General", "HideClearCacheIcon", false));
 		}
 	}
